When a solution holds telegram durations stored as plain millisecond numbers, the validator shows one fixed sentence saying that a fix is needed. It does not say which settings are affected or what they will become. A value that cannot be read as milliseconds is silently left as it is, so the user never learns that it still needs attention.

The message should also give, for each affected setting, its name, its present value and either the value it will get or a statement that it has to be corrected by hand. The existing sentence, the detection and the repaired values stay as they are.

DetectIssue collects the MaxTelegramDuration_ elements whose text does not start with "PT", sets IssueDetected from the length of that array and sets Message to one constant sentence. The array goes into m_ChangesNeeded, and FixIssue later rewrites those elements in place. So at the moment the message is composed, the code already holds every element concerned, with its name and its text, and passes none of that on.

The second half of the gap is in FixIssue. Its conversion sits in a try block with an empty catch, so text that XmlConvert.ToUInt32 rejects simply keeps its value. Leaving such a value alone is right, because there is no safe guess at what it meant. Staying silent about it is not: the message says a fix is needed, the user presumably accepts it, and the element is still wrong. A later detection on the same document finds it again with the same sentence, and nothing explains why the repair did not help.

Detection is the place to tell the user, since the message exists before anything is changed and that is when a decision can be made. Reporting from FixIssue instead would come after the fact, and I would have to check whether anything reads Message at that point. I therefore append one line per found element to the sentence that is already there. That sentence remains the first line and keeps its exact text, so its existing translation should still apply.

The preview must never promise something the repair does not do. If DetectIssue had its own test for convertible text, the two could drift apart, so I move the conversion expression into ConvertToDuration and let both methods call it. It returns the duration text, or null when the conversion throws. I prefer null to an out parameter because there is only one reason for failure that matters here. The broad catch moves along with it, so whatever text is skipped today is still skipped. Only the conversion is inside the try now; the assignment to the element is outside it, and I see no ordinary reason for that assignment to fail.

Take an element MaxTelegramDuration_A with the text 1500. Today the message is only the general sentence, and the repair writes PT1.5S. With the change, the message has a second line saying that MaxTelegramDuration_A: "1500" will be changed to "PT1.5S", and the repair writes that same text. Now take MaxTelegramDuration_B with the text abc. Today the message is again the general sentence and the element stays abc. Afterwards the element still stays abc, but its line says that "abc" cannot be converted and must be corrected by hand.

An empty element is also found, because empty text does not start with "PT"; it cannot be converted either, so it appears with an empty pair of quotes, which is clear enough. A negative or fractional number is rejected by the unsigned conversion and falls into the same group. When nothing is found, the loop adds nothing, and Message is the plain sentence it is today. If two protocols contain an element of the same name, both get a line, and the values may be the only thing to tell them apart. I accept that, since a full path would make the text much harder to read.

The two new line formats go through GT._ like the existing sentence, with numbered placeholders so that a translator can reorder them. Until the catalogues carry them they will probably appear in English. Module obtains the task through Create and holds it as a SolutionValidatorTask, so nothing changes for it in signature or construction. What does change is that Message can now span several lines; whether the place that displays it copes well with line breaks still has to be checked.

A test should use a document with one convertible and one unconvertible element, and pin down that the message starts with the old sentence and has one line for each, with PT1.5S in the line for 1500. It should then run FixIssue and check that the first element holds exactly the announced text and the second is untouched. A further case with only valid durations should confirm that IssueDetected is false and the message has no extra lines.

@@ -1,9 +1,9 @@
 /*
  * Repairs AlvoTixLink maximum telegram durations in a solution's raw XML. DetectIssue finds every
  * MaxTelegramDuration_ element under an AlvoTixLink communication protocol whose text does not
- * start with "PT". It sets IssueDetected from that search and keeps the matching elements in
- * m_ChangesNeeded. FixIssue then rewrites those stored elements in place, so it must follow
- * DetectIssue on the same document.
+ * start with "PT". It sets IssueDetected from that search, lists each match in Message with the
+ * outcome to expect from the fix, and keeps the matching elements in m_ChangesNeeded. FixIssue
+ * then rewrites those stored elements in place, so it must follow DetectIssue on the same document.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,34 @@
             return new AlvoTixLinkPropertiesFixSolutionValidatorTask();
         }
 
+        /// <summary>
+        /// Converts plain millisecond text to xs:duration text, so "1500" gives "PT1.5S". Returns
+        /// null for text that is not a UInt32.
+        /// </summary>
+        private static string ConvertToDuration(string value)
+        {
+            try
+            {
+                return XmlConvert.ToString(TimeSpan.FromMilliseconds(XmlConvert.ToUInt32(value)));
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message line that tells what FixIssue will do with the given element.
+        /// </summary>
+        private static string DescribeChange(XElement element)
+        {
+            string newVal = ConvertToDuration(element.Value);
+            string format = newVal != null
+                ? GT._("{0}: \"{1}\" will be changed to \"{2}\"")
+                : GT._("{0}: \"{1}\" cannot be converted and must be corrected by hand");
+            return string.Format(format, element.Name.LocalName, element.Value, newVal);
+        }
+
         public override void DetectIssue(XDocument solutionDocument, string fileName)
         {
             IssueDetected = false;
@@ -69,6 +97,10 @@
             
             IssueDetected = changesNeeded != null && changesNeeded.Length > 0;
             Message = GT._("Wrong type for AlvoTix link maximal telegram duration. Fix needed");
+            foreach (XElement element in changesNeeded)
+            {
+                Message += Environment.NewLine + DescribeChange(element);
+            }
             m_ChangesNeeded = changesNeeded;
         }
 
@@ -78,16 +110,11 @@
             {
                 for (int iii = 0; iii < m_ChangesNeeded.Length; iii++)
                 {
-                    try
+                    // An element whose text cannot be converted keeps its value.
+                    string newVal = ConvertToDuration(m_ChangesNeeded[iii].Value);
+                    if (newVal != null)
                     {
-                        // A value such as "1500" is read as 1500 ms and written as "PT1.5S". Text
-                        // that is not a UInt32 makes the conversion throw, and that element keeps
-                        // its value.
-                        string newVal = XmlConvert.ToString(TimeSpan.FromMilliseconds(XmlConvert.ToUInt32(m_ChangesNeeded[iii].Value)));
                         m_ChangesNeeded[iii].Value = newVal;
-                    }
-                    catch(Exception)
-                    {
                     }
                 }
             }
